When a skill is used, the on-use effects shown on the operator and those on the target units always play together. A skill whose operator effect is meant to lead into what happens to its targets cannot be staged that way. Let an animation choose, through a task type named SkillOnUseExtraEffectOperatorFirst, to have the operator's effects finish before any target's effects begin. Targets still play together, and a skill with nothing to show on the operator must not hold its targets back. Animations that use SkillOnUseExtraEffect today must behave exactly as before.

Today this task has one timing. It collects a deferred playback for each target unit in a list called actions, adds one more for the operator, and hands the whole list to Observable.WhenAll. WhenAll subscribes to everything at once and completes when the last playback is done. Nothing in that path lets a caller say that one side should come before the other, although the code already treats the operator and the targets as two separate groups.

That separation is what makes an ordered variant cheap. ShowOnOperator already decides which effects go to the operator, and the operator playback is already its own deferred observable. The only thing missing is a choice about how the two groups are joined. I therefore leave the way effects are selected and grouped alone and change only the last step, where the operator playback either joins the list or goes ahead of it.

How an animation asks for the new order matters. The long-range and short-range attack animations both add this step with CreateTask<SkillOnUseExtraEffect>(), so a step is picked by its type and no arguments go with it. A constructor parameter or a settable property would be awkward to reach from there. A small derived class fits the existing pattern: the base exposes a protected virtual property that answers false, and SkillOnUseExtraEffectOperatorFirst overrides it to answer true. Both classes keep an implicit parameterless constructor, which CreateTask probably relies on; its type constraint should be checked when the first animation adopts the new type.

I also consider building the order in the animations themselves, with one task for the operator and another for the targets. That would split a single step in two, and each animation wanting the order would have to add both in the right sequence. Keeping the decision here means the returned observable still stands for the whole step, and whatever follows it in a scenario waits for both groups.

For the join itself, ContinueWith is the natural operator, but it has a catch. It starts the next observable from the last value of the first one, so a source that completes without emitting anything would end the sequence and the targets would never play. I don't want to depend on what PlayOnUseEffects emits, so I pass the operator playback through WhenAll first. For Unit sources that yields one value on completion, whatever the source emitted. The targets then go through their own WhenAll, so they still start together.

Take a skill with two results: one effect with ShowOnOperator true, and one with it false that reaches units A and B. At present actions ends up with three entries, A, B and the operator, and all three start on subscription. With SkillOnUseExtraEffect that stays so, in the same order. With the operator-first type, actions holds only A and B, the operator playback starts alone, and A and B start together when it completes. If the operator effect lasts one second and the target effects two, the step takes about two seconds today and about three in the new order.

The second case is a skill with no operator effect at all. The existing code still adds the operator playback with an empty sequence, and I keep that for the default. In the ordered variant, waiting on an empty playback would be pointless, and it could cost time if that call takes any. So the ordered path is taken only when effects.Any() is true; otherwise the method falls through to the present behaviour. With just the effect on A and B, both types give WhenAll over the same three entries, and the targets start immediately.

The opposite case, operator effects but no targets, needs no special branch. WhenAll over an empty list completes straight away, so the step ends as soon as the operator's playback does. A skill that targets its own user also works: the two PlayOnUseEffects calls on that avatar run back to back in the new order instead of overlapping. I leave that overlap in the default alone, since the existing animations must not change.

The Any() check has one small consequence: the effects query is now looked at while the step is being built, but only when the operator-first type is used, because the property is tested first. The playback still enumerates the query itself later. The comment saying it is evaluated only by the playback would no longer be right for both types, so it needs rewording, as does the header, which says every playback runs at the same time. The note on Defer should also say when target playback begins in the new order.

A test should use controllable playbacks for the operator and two targets. For the base type it should pin that all three are started on subscription. For the new type it should check that neither target starts until the operator completes, including when the operator completes without emitting, that both targets then start together, and that the step completes only after both finish. A last case without operator effects should show the targets starting at once under either type.

@@ -1,8 +1,9 @@
 /*
  * Plays each skill result's on-use extra effect on the avatars involved. Effects flagged to show
  * on the operator play on the skill user. The rest are grouped per target unit, so a unit reached
- * by several results plays all of them in one call. Every playback runs at the same time, and the
- * returned observable completes once all have finished.
+ * by several results plays all of them in one call. Every playback runs at the same time by
+ * default; SkillOnUseExtraEffectOperatorFirst holds the targets back until the operator's effects
+ * have finished. Either way the returned observable completes once all have finished.
  */
 using BattleStage.Scripts.Controller;
 using BattleStage.Scripts.Effect.ExtraState;
@@ -22,6 +23,14 @@
     /// </summary>
     public class SkillOnUseExtraEffect : ITemporalTask
     {
+        /// <summary>
+        /// オペレータの効果が終わってからターゲットの効果を再生するか
+        /// </summary>
+        protected virtual bool PlaysOperatorFirst
+        {
+            get { return false; }
+        }
+
         public IObservable<Unit> Create(AnimationRequestData requestData)
         {
             //オペレータ毎の発動リストを構築
@@ -50,7 +59,8 @@
             var actions = new List<IObservable<Unit>>();
             // Each unit's playback is wrapped in Defer, so PlayOnUseEffects is not called until
             // WhenAll subscribes. For example, two results that target the same unit become one
-            // entry with a two-element list.
+            // entry with a two-element list. When the operator goes first, that subscription waits
+            // until the operator's effects have finished.
             actions.AddRange(effectsMap.Select(x =>
             {
                 return Observable.Defer(() =>
@@ -64,11 +74,32 @@
             var effects = requestData.SkillData.SkillResultDataList
                             .Select(x => x.OnUseExtraEffect)
                             .Where(x => x != null && x.ShowOnOperator);
-            // effects is a lazy query, evaluated only when the playback enumerates it. The
-            // operator action is added even when it yields no effects.
-            actions.Add(Observable.Defer(() => operatorUnit.Avater.WaitingMotion.PlayOnUseEffects(effects)));
+            // effects is a lazy query, evaluated each time it is enumerated: by the playback, and
+            // by the check below when the operator goes first.
+            var operatorAction = Observable.Defer(() => operatorUnit.Avater.WaitingMotion.PlayOnUseEffects(effects));
+
+            // Without any operator effect there is nothing to wait for, so the targets are not
+            // held back and everything is played at the same time as usual.
+            if (PlaysOperatorFirst && effects.Any())
+            {
+                return PlayInOrder(operatorAction, actions);
+            }
+
+            // The operator action is added even when effects yields nothing.
+            actions.Add(operatorAction);
 
             return Observable.WhenAll(actions);
+        }
+
+        /// <summary>
+        /// オペレータの効果を再生し、終了後にターゲットの効果を同時に再生する
+        /// </summary>
+        private IObservable<Unit> PlayInOrder(IObservable<Unit> operatorAction, List<IObservable<Unit>> targetActions)
+        {
+            // ContinueWith goes on only if its source emitted a value. WhenAll emits one on
+            // completion even when the operator's playback completes without emitting.
+            return Observable.WhenAll(operatorAction)
+                            .ContinueWith(_ => Observable.WhenAll(targetActions));
         }
 
         /// <summary>
@@ -86,4 +117,15 @@
             return list;
         }
     }
+
+    /// <summary>
+    /// オペレータの効果が終わってからターゲットの効果を再生する追加効果アニメーション
+    /// </summary>
+    public class SkillOnUseExtraEffectOperatorFirst : SkillOnUseExtraEffect
+    {
+        protected override bool PlaysOperatorFirst
+        {
+            get { return true; }
+        }
+    }
 }
